When a PrintJob is built from a PDF file name, the job opens the document itself. If anything after that point fails, the caller never gets a job it could dispose, and the open document stays alive until the finalizer runs. Examples are a page range the page list rejects, or a document whose title cannot be read. The ten constructors also repeat the same setup almost line for line, so any fix has to be made ten times. Construction should release what the job opened when it fails, and every overload should behave identically.

Each of the ten public constructors sets the same state by hand, in the same order. `_printerHdc` becomes `IntPtr.Zero`. `_jobId` and `_pagesPrinted` become 0, `_printing` becomes false and `_status` becomes `PrintJobStatus.NotStarted`. Then comes `_printer`, then `_pages` as a new `PrintJobPageList` with a size argument, then `_documentName` from the document title or "Untitled", and last `_printOptions`. Those that take a document then add its pages. The only differences are where the `Printer` comes from, whether the document is opened from a file name, and whether a range or every page is added.

The constructors that take a file name open an `InputPdf` themselves and record it in `_inputPdfsToDispose`. Two more steps follow: reading `inputPdf.Title.Length` and calling `_pages.Add` with the range. The comment says the title must not be null, so a null title throws there. `Add` with a start page or count that does not fit the document probably throws as well. In both cases the exception leaves the constructor, and the caller's `using` or `Dispose` never gets an object to act on. The opened document is only released when the finalizer eventually runs `Dispose(false)`, which reaches `Dispose_internal`. Until then the file stays open, which matters for a viewer that prints the file it is showing, through the `(string, string)` overload.

Take `new PrintJob("P", "a.pdf", 5, 3)` on a document with two pages as an example. Today the printer is created, `a.pdf` is opened and recorded, and the page list is built with size 3. The name is taken from the title, the options are created, and then `_pages.Add(inputPdf, 5, 3)` probably throws. The exception reaches the caller and the `InputPdf` stays open until finalization. After the change, the same call fails with the same exception, but the `InputPdf` has already been disposed through `Dispose_internal` before the exception propagates.

Fixing this ten times in ten copies would repeat the duplication that caused it, so I move the shared work into a few private helpers. The first sets the common state from a `Printer`, a page-list size and a document name, and creates the options through the existing private `Init`, which does exactly `_printOptions = new PrintJobPrintOptions(this)`. The second takes a `Printer` and an `InputPdf`. It computes the list size, either `inputPdf.Pages.Count` or the given `pageCount`. It computes the name with the same "Untitled" rule, then adds either all pages or the range. The third opens the file, records it in the dispose list, and runs the second inside a try block. A fourth small helper holds the title rule, so the "Untitled" logic exists once.

The name-based constructors become chained constructors: `: this(new Printer(printerName), ...)` forwards to the matching `Printer` overload. Today the only thing that differs between the two families is `new Printer(printerName)` against the given `printer`. Chaining keeps that difference and drops the copy. It also keeps the order of effects at the start: the printer is created before the document is opened, as now. So a failing `Printer` constructor still leaves nothing opened.

I considered chaining all the way, so that the file constructors would chain into the `InputPdf` constructors. That does not work, because a `: this(...)` call cannot be wrapped in a try block. The cleanup has to surround the code that can fail after the file is open. So the file path calls a helper from the constructor body instead.

For the cleanup I use `Dispose_internal` rather than disposing only the one `InputPdf`. It already disposes everything in `_inputPdfsToDispose`, clears the list, and leaves `_printerHdc` alone when it is zero, which it still is during construction. Because the list is cleared, a later call disposes nothing twice. After the cleanup I call `GC.SuppressFinalize(this)`. Nothing is left for the finalizer to release. Without the call, the finalizer would also run the virtual `Dispose(false)` on an object whose construction never finished. For a derived job whose base constructor failed, that override would probably see fields its own constructor never set. Then the exception is rethrown unchanged with `throw;`, so callers see the same exception type and message as today.

Recording the `InputPdf` now goes through the internal `InputPdfsToDispose` property, which creates the list on first use. That is the same null check each file constructor wrote out by hand. The recording happens right after the open and before the try block, so the cleanup always finds the document in the list. If the `InputPdf` constructor itself throws, nothing has been opened and there is nothing to release, as today.

The constructors that take a caller's `InputPdf` keep their ownership rule. The document is never added to the dispose list, and they have no try block, because they opened nothing. If `Add` throws there, the caller still holds the document and disposes it, exactly as now. A null `inputPdf` still fails on `inputPdf.Pages.Count` or `inputPdf.Title` with the same null dereference as before. I add no argument check, since that would change what callers get.

Some evaluation order shifts slightly. The list size and the document name are now computed before the `PrintJobPageList` is constructed, rather than the name after it. Both are plain reads of `inputPdf`, so nothing outside the constructor can tell. The state fields are now assigned after the file is opened rather than before, but during construction they hold their initial values either way. The resulting job is the same in every case: same `Printer` reference, same page list contents, same `DocumentName`, same options object type.

The two constructors without a document keep the size argument 8 and the name "Untitled". The comment explaining the 8 moves to the one place where it is now written. The comment that the given `Printer` is used as is stays with the `Printer` overloads. The comment on the title rule moves into the title helper, and the one on the caller's `InputPdf` not being recorded moves into the helper that handles it. Each comment stays true where it sits.

Nothing public changes name or signature. All ten constructors remain, with the same parameters and the `unsafe` modifier. The `(string, string)` overload used by the viewer still opens, titles and adds every page of the file. Derived jobs that call a base constructor get the same behaviour. The internal members used by the printing code, such as `Dispose_internal`, `PrinterHdc` and `InputPdfsToDispose`, are untouched.

A test should cover several cases. First, build a job from a file name with a range that starts past the last page. It should check that the exception still reaches the caller, and that the file can be opened for writing right afterwards without forcing a garbage collection. It should also check that the `InputPdf` overload with a bad range leaves the caller's document usable. Last, it should check that each pair of name and `Printer` overloads produces the same `DocumentName`, `Pages.Count` and `Status`, which should be `NotStarted`.

@@ -68,40 +68,8 @@
         /// <param name="startPage">The start page (0-based) in the specified PDF file of the page for the page range added to the <see cref="Pages"/> property.</param>
         /// <param name="pageCount">The number of pages in the PDF file for the page range added to the <see cref="Pages"/> property.</param>
         public unsafe PrintJob(string printerName, string pdfFileName, int startPage, int pageCount)
-        {
-            _printerHdc = IntPtr.Zero;
-            _jobId = 0;
-            _pagesPrinted = 0;
-            _printing = false;
-            _status = PrintJobStatus.NotStarted;
-            _printer = new Printer(printerName);
-
-            // The job opened this file itself, so it records the InputPdf for disposal with the
-            // job.
-            InputPdf inputPdf = new InputPdf(pdfFileName);
-            if (_inputPdfsToDispose == null)
-            {
-                _inputPdfsToDispose = new List<InputPdf>();
-            }
-            _inputPdfsToDispose.Add(inputPdf);
-
-            _pages = new PrintJobPageList(this, pageCount);
-
-            // Title must not be null. An empty title yields "Untitled", which keeps DocumentName
-            // non-empty.
-            if (inputPdf.Title.Length < 1)
-            {
-                _documentName = "Untitled";
-            }
-            else
-            {
-                _documentName = inputPdf.Title;
-            }
-
-            _printOptions = new PrintJobPrintOptions(this);
-
-            _pages.Add(inputPdf, startPage, pageCount);
-
+            : this(new Printer(printerName), pdfFileName, startPage, pageCount)
+        {
         }
 
         /// <summary>
@@ -110,37 +78,8 @@
         /// <param name="printerName">The name of the printer.</param>
         /// <param name="pdfFileName">The name of a PDF file for adding to the <see cref="Pages"/> property.</param>
         public unsafe PrintJob(string printerName, string pdfFileName)
-        {
-            _printerHdc = IntPtr.Zero;
-            _jobId = 0;
-            _pagesPrinted = 0;
-            _printing = false;
-            _status = PrintJobStatus.NotStarted;
-            _printer = new Printer(printerName);
-
-            InputPdf inputPdf = new InputPdf(pdfFileName);
-            if (_inputPdfsToDispose == null)
-            {
-                _inputPdfsToDispose = new List<InputPdf>();
-            }
-            _inputPdfsToDispose.Add(inputPdf);
-
-            // The list is created with the document's full page count, because every page is added
-            // below.
-            _pages = new PrintJobPageList(this, inputPdf.Pages.Count);
-
-            if (inputPdf.Title.Length < 1)
-            {
-                _documentName = "Untitled";
-            }
-            else
-            {
-                _documentName = inputPdf.Title;
-            }
-
-            _printOptions = new PrintJobPrintOptions(this);
-
-            _pages.Add(inputPdf);
+            : this(new Printer(printerName), pdfFileName)
+        {
         }
 
         /// <summary>
@@ -151,31 +90,8 @@
         /// <param name="startPage">The start page (0-based) in current <see cref="InputPdf"/> object of the page for the page range added to the <see cref="Pages"/> property.</param>
         /// <param name="pageCount">The number of pages in the <see cref="InputPdf"/> object for the page range added to the <see cref="Pages"/> property.</param>
         public unsafe PrintJob(string printerName, InputPdf inputPdf, int startPage, int pageCount)
-        {
-            _printerHdc = IntPtr.Zero;
-            _jobId = 0;
-            _pagesPrinted = 0;
-            _printing = false;
-            _status = PrintJobStatus.NotStarted;
-            _printer = new Printer(printerName);
-
-            // The caller's InputPdf is not recorded for disposal; its lifetime stays with the
-            // caller.
-            _pages = new PrintJobPageList(this, pageCount);
-
-            if (inputPdf.Title.Length < 1)
-            {
-                _documentName = "Untitled";
-            }
-            else
-            {
-                _documentName = inputPdf.Title;
-            }
-
-            _printOptions = new PrintJobPrintOptions(this);
-
-            _pages.Add(inputPdf, startPage, pageCount);
-
+            : this(new Printer(printerName), inputPdf, startPage, pageCount)
+        {
         }
 
         /// <summary>
@@ -184,29 +100,8 @@
         /// <param name="printerName">The name of the printer.</param>
         /// <param name="inputPdf">An <see cref="InputPdf"/> object for adding to the <see cref="Pages"/> property.</param>
         public unsafe PrintJob(string printerName, InputPdf inputPdf)
-        {
-            _printerHdc = IntPtr.Zero;
-            _jobId = 0;
-            _pagesPrinted = 0;
-            _printing = false;
-            _status = PrintJobStatus.NotStarted;
-            _printer = new Printer(printerName);
-
-
-            _pages = new PrintJobPageList(this, inputPdf.Pages.Count);
-
-            if (inputPdf.Title.Length < 1)
-            {
-                _documentName = "Untitled";
-            }
-            else
-            {
-                _documentName = inputPdf.Title;
-            }
-
-            _printOptions = new PrintJobPrintOptions(this);
-
-            _pages.Add(inputPdf);
+            : this(new Printer(printerName), inputPdf)
+        {
         }
 
         /// <summary>
@@ -214,25 +109,8 @@
         /// </summary>
         /// <param name="printerName">The name of the printer.</param>
         public unsafe PrintJob(string printerName)
-        {
-            _printerHdc = IntPtr.Zero;
-            _jobId = 0;
-            _pagesPrinted = 0;
-            _printing = false;
-            _status = PrintJobStatus.NotStarted;
-            _printer = new Printer(printerName);
-
-
-            // There are no pages yet. 8 is only the size argument given to the empty list,
-            // compared with pageCount or the document's page count in the other constructors.
-            // Pages are added later through Pages.
-            _pages = new PrintJobPageList(this, 8);
-
-            // There is no PDF to take a title from, so the default name is used.
-            _documentName = "Untitled";
-
-            _printOptions = new PrintJobPrintOptions(this);
-
+            : this(new Printer(printerName))
+        {
         }
 
         /// <summary>
@@ -244,37 +122,9 @@
         /// <param name="pageCount">The number of pages in the PDF file for the page range added to the <see cref="Pages"/> property.</param>
         public unsafe PrintJob(Printer printer, string pdfFileName, int startPage, int pageCount)
         {
-            _printerHdc = IntPtr.Zero;
-            _jobId = 0;
-            _pagesPrinted = 0;
-            _printing = false;
-            _status = PrintJobStatus.NotStarted;
             // The given Printer is used as is. Unlike the name overloads, no new Printer is
             // created.
-            _printer = printer;
-
-            InputPdf inputPdf = new InputPdf(pdfFileName);
-            if (_inputPdfsToDispose == null)
-            {
-                _inputPdfsToDispose = new List<InputPdf>();
-            }
-            _inputPdfsToDispose.Add(inputPdf);
-
-            _pages = new PrintJobPageList(this, pageCount);
-
-            if (inputPdf.Title.Length < 1)
-            {
-                _documentName = "Untitled";
-            }
-            else
-            {
-                _documentName = inputPdf.Title;
-            }
-
-            _printOptions = new PrintJobPrintOptions(this);
-
-            _pages.Add(inputPdf, startPage, pageCount);
-
+            InitializeFromFile(printer, pdfFileName, startPage, pageCount, false);
         }
 
         /// <summary>
@@ -283,6 +133,50 @@
         /// <param name="printer">An <see cref="Printer"/> object that represents the printer.</param>
         /// <param name="pdfFileName">The name of a PDF file for adding to the <see cref="Pages"/> property.</param>
         public unsafe PrintJob(Printer printer, string pdfFileName)
+        {
+            InitializeFromFile(printer, pdfFileName, 0, 0, true);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrintJob"/> class.
+        /// </summary>
+        /// <param name="printer">An <see cref="Printer"/> object that represents the printer.</param>
+        /// <param name="inputPdf">An <see cref="InputPdf"/> object for adding to the <see cref="Pages"/> property.</param>
+        /// <param name="startPage">The start page (0-based) in current <see cref="InputPdf"/> object of the page for the page range added to the <see cref="Pages"/> property.</param>
+        /// <param name="pageCount">The number of pages in the <see cref="InputPdf"/> object for the page range added to the <see cref="Pages"/> property.</param>
+        public unsafe PrintJob(Printer printer, InputPdf inputPdf, int startPage, int pageCount)
+        {
+            InitializeFromInputPdf(printer, inputPdf, startPage, pageCount, false);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrintJob"/> class.
+        /// </summary>
+        /// <param name="printer">An <see cref="Printer"/> object that represents the printer.</param>
+        /// <param name="inputPdf">An <see cref="InputPdf"/> object for adding to the <see cref="Pages"/> property.</param>
+        public unsafe PrintJob(Printer printer, InputPdf inputPdf)
+        {
+            InitializeFromInputPdf(printer, inputPdf, 0, 0, true);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrintJob"/> class.
+        /// </summary>
+        /// <param name="printer">An <see cref="Printer"/> object that represents the printer.</param>
+        public unsafe PrintJob(Printer printer)
+        {
+            // There are no pages yet. 8 is only the size argument given to the empty list,
+            // compared with pageCount or the document's page count in the other constructors.
+            // Pages are added later through Pages. There is no PDF to take a title from, so the
+            // default name is used.
+            InitializeState(printer, 8, "Untitled");
+        }
+
+        /// <summary>
+        /// Sets the state every constructor starts from. pageListSize is only the size argument
+        /// for the page list; no pages are added here.
+        /// </summary>
+        private void InitializeState(Printer printer, int pageListSize, string documentName)
         {
             _printerHdc = IntPtr.Zero;
             _jobId = 0;
@@ -291,113 +185,70 @@
             _status = PrintJobStatus.NotStarted;
             _printer = printer;
 
+            _pages = new PrintJobPageList(this, pageListSize);
+
+            _documentName = documentName;
+
+            Init();
+        }
+
+        /// <summary>
+        /// Sets up the job for an InputPdf and adds either every page or the given range. The
+        /// InputPdf is not recorded for disposal here; a caller's InputPdf stays the caller's.
+        /// </summary>
+        private void InitializeFromInputPdf(Printer printer, InputPdf inputPdf, int startPage, int pageCount, bool allPages)
+        {
+            // When every page is added, the list is created with the document's full page count.
+            InitializeState(printer, allPages ? inputPdf.Pages.Count : pageCount, GetDocumentName(inputPdf));
+
+            if (allPages)
+            {
+                _pages.Add(inputPdf);
+            }
+            else
+            {
+                _pages.Add(inputPdf, startPage, pageCount);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file, records the InputPdf for disposal with the job and sets up the job. If
+        /// setting up fails, the caller never receives a job to dispose, so the opened InputPdf is
+        /// released before the exception is passed on.
+        /// </summary>
+        private void InitializeFromFile(Printer printer, string pdfFileName, int startPage, int pageCount, bool allPages)
+        {
             InputPdf inputPdf = new InputPdf(pdfFileName);
-            if (_inputPdfsToDispose == null)
-            {
-                _inputPdfsToDispose = new List<InputPdf>();
-            }
-            _inputPdfsToDispose.Add(inputPdf);
-
-            _pages = new PrintJobPageList(this, inputPdf.Pages.Count);
-
+
+            // The job opened this file itself, so it records the InputPdf for disposal with the
+            // job.
+            InputPdfsToDispose.Add(inputPdf);
+
+            try
+            {
+                InitializeFromInputPdf(printer, inputPdf, startPage, pageCount, allPages);
+            }
+            catch
+            {
+                Dispose_internal();
+                // Nothing is left for the finalizer, which would otherwise run Dispose(false) on a
+                // job whose construction never finished.
+                GC.SuppressFinalize(this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Title must not be null. An empty title yields "Untitled", which keeps DocumentName
+        /// non-empty.
+        /// </summary>
+        private static string GetDocumentName(InputPdf inputPdf)
+        {
             if (inputPdf.Title.Length < 1)
             {
-                _documentName = "Untitled";
-            }
-            else
-            {
-                _documentName = inputPdf.Title;
-            }
-
-            _printOptions = new PrintJobPrintOptions(this);
-
-            _pages.Add(inputPdf);
-
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PrintJob"/> class.
-        /// </summary>
-        /// <param name="printer">An <see cref="Printer"/> object that represents the printer.</param>
-        /// <param name="inputPdf">An <see cref="InputPdf"/> object for adding to the <see cref="Pages"/> property.</param>
-        /// <param name="startPage">The start page (0-based) in current <see cref="InputPdf"/> object of the page for the page range added to the <see cref="Pages"/> property.</param>
-        /// <param name="pageCount">The number of pages in the <see cref="InputPdf"/> object for the page range added to the <see cref="Pages"/> property.</param>
-        public unsafe PrintJob(Printer printer, InputPdf inputPdf, int startPage, int pageCount)
-        {
-            _printerHdc = IntPtr.Zero;
-            _jobId = 0;
-            _pagesPrinted = 0;
-            _printing = false;
-            _status = PrintJobStatus.NotStarted;
-            _printer = printer;
-
-            _pages = new PrintJobPageList(this, pageCount);
-
-            if (inputPdf.Title.Length < 1)
-            {
-                _documentName = "Untitled";
-            }
-            else
-            {
-                _documentName = inputPdf.Title;
-            }
-
-            _printOptions = new PrintJobPrintOptions(this);
-
-            _pages.Add(inputPdf, startPage, pageCount);
-
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PrintJob"/> class.
-        /// </summary>
-        /// <param name="printer">An <see cref="Printer"/> object that represents the printer.</param>
-        /// <param name="inputPdf">An <see cref="InputPdf"/> object for adding to the <see cref="Pages"/> property.</param>
-        public unsafe PrintJob(Printer printer, InputPdf inputPdf)
-        {
-            _printerHdc = IntPtr.Zero;
-            _jobId = 0;
-            _pagesPrinted = 0;
-            _printing = false;
-            _status = PrintJobStatus.NotStarted;
-            _printer = printer;
-
-            _pages = new PrintJobPageList(this, inputPdf.Pages.Count);
-
-            if (inputPdf.Title.Length < 1)
-            {
-                _documentName = "Untitled";
-            }
-            else
-            {
-                _documentName = inputPdf.Title;
-            }
-
-            _printOptions = new PrintJobPrintOptions(this);
-
-            _pages.Add(inputPdf);
-
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PrintJob"/> class.
-        /// </summary>
-        /// <param name="printer">An <see cref="Printer"/> object that represents the printer.</param>
-        public unsafe PrintJob(Printer printer)
-        {
-            _printerHdc = IntPtr.Zero;
-            _jobId = 0;
-            _pagesPrinted = 0;
-            _printing = false;
-            _status = PrintJobStatus.NotStarted;
-            _printer = printer;
-
-            _pages = new PrintJobPageList(this, 8);
-
-            _documentName = "Untitled";
-
-            _printOptions = new PrintJobPrintOptions(this);
-
+                return "Untitled";
+            }
+            return inputPdf.Title;
         }
 
         /// <summary>
